A caller that already knows which host the user works with cannot pass it to the host selection window, so the user has to type or pick it again each time. Let callers optionally supply a starting host, while respecting restriction to the suggested machines.

The public constructor takes the connections, the suggested machines and the restriction flag, and forwards them with a builder. None of these says which host is current, so a caller that reopens the window to change an existing value cannot show that value. The rest of the program constructs the window with three positional arguments and reads SelectedHost afterwards. A fourth optional string on the public constructor therefore leaves that call compiling and behaving as it does now, because the default is null and null presets nothing.

I put the host in the combo entry rather than look for a matching row in the connection tree. The header comment says that entry text wins over the tree selection, so the entry is the one place where any host string can stand, whether or not a connection resolves to it. Finding a row would mean resolving every connection to a host, and several could give the same one. The cost is that a preset host disables the connection frame, as typed text does, until the entry is emptied. I assign the text just before the constructor's final SetControlStates call, so the initial button and frame states take it into account.

Restricted mode needs care, since only the suggested list is meant to be usable there. With the flag set I accept the starting host only if it occurs in remoteMachines, and a null array accepts nothing. The comparison is exact, so a host in different letter case is ignored and the user picks from the list. Without the flag any non-empty string is accepted, just as a user could type any.

Take the suggestions "srv-a" and "srv-b". Today a caller holding "srv-b" has no argument to pass it in. With the new parameter the entry starts as "srv-b", restricted or not. With "srv-c" the unrestricted window starts with that text, while the restricted one leaves the entry alone. A test should pin down those cases, a null or empty starting host, and restricted mode with null suggestions. The header comment describes the combo text as typed or picked, so it has to mention a preset value too.

@@ -1,6 +1,6 @@
 /*
  * Returns a host string taken from one of two sources. The first is the text of an editable combo
- * of suggested machines, typed or picked. The second is a connection selected in a tree of the
+ * of suggested machines, typed, picked or preset. The second is a connection selected in a tree of the
  * supplied connections. Entry text wins over the tree selection in SelectedHost, and
  * SetControlStates disables the connection frame while text is present. When access is restricted
  * to the remote machines, the frame is hidden, the tree is not loaded and the combo entry is made
@@ -34,12 +34,16 @@
         private readonly Connection[] loadedConnections;
         private readonly string[] remoteMachines;
 
-        public SelectSolroTiarkHostWindow(Connection[] connections, string[] remoteMachines = null, bool accessRestrictedToRemoteMachines = false)
-            : this(connections, remoteMachines, accessRestrictedToRemoteMachines, BuilderHelper.CreateBuilder())
+        /// <summary>
+        /// The optional initialHost is shown in the combo entry when the window opens. In restricted
+        /// mode it is ignored unless it is one of the remote machines.
+        /// </summary>
+        public SelectSolroTiarkHostWindow(Connection[] connections, string[] remoteMachines = null, bool accessRestrictedToRemoteMachines = false, string initialHost = null)
+            : this(connections, remoteMachines, accessRestrictedToRemoteMachines, initialHost, BuilderHelper.CreateBuilder())
         {
         }
 
-        private SelectSolroTiarkHostWindow(Connection[] connections, string[] remoteMachines, bool accessRestrictedToRemoteMachines, Builder builder) :
+        private SelectSolroTiarkHostWindow(Connection[] connections, string[] remoteMachines, bool accessRestrictedToRemoteMachines, string initialHost, Builder builder) :
             base(builder.GetRawOwnedObject("MainWidget"))
         {
             builder.Autoconnect(this);
@@ -78,6 +82,15 @@
             }
 
             this.tvHosts.Selection.Changed += OnSelectionChange;
+
+            // A preset host counts as entry text, so it has priority over the tree until cleared.
+            bool initialHostAllowed = !this.accessRestrictedToRemoteMachines
+                || (this.remoteMachines is not null && System.Array.IndexOf(this.remoteMachines, initialHost) >= 0);
+            if (initialHostAllowed && !string.IsNullOrEmpty(initialHost))
+            {
+                this.cbSuggestedMachines.Entry.Text = initialHost;
+            }
+
             this.SetControlStates();
         }
 
